When an actor is hurt or healed, the health views jump straight from the old value to the new one, so a large hit is easy to miss and a bar just snaps. The only control over timing is a wait before the jump. Designers should be able to set, per provider, how many seconds the shown health takes to move to its new value, starting from whatever is on screen. Showing a different actor, coming back from disabled, or a changed maximum must still appear at once. Providers that leave the setting alone must behave as they do now.

The provider already has one timing control, `_waitBeforeApply`, and it only decides when a change arrives. Once the wait is over, `UpdateHpWithDelay` calls `UpdateHP(hp, maxHp)`, and that writes the final number to every view in one go. With no wait, the same write happens inside the event handler. Either way there is exactly one write per change, so the views have nothing to show between the old value and the new one.

Take a view showing 80 of 100 when a hit leaves the actor on 40. With a wait of 0.3 seconds, the views hold 80 for 0.3 seconds and then receive 40. On a bar that is a drop from 0.8 to 0.4 in a single frame. Raising the wait only postpones the jump.

What I want is a duration next to the wait, which I call `_changeDuration`. It is a serialized float with a default of 0, so components already saved in scenes and prefabs load with 0 and keep the single write. With 0.5 in the example above, the glide starts when the wait ends. The views show 60 when 0.25 seconds have passed and settle on 40 once the half second is used up.

The movement could live in each view instead, but the provider feeds an array of them, and each type would need its own duration and its own rule for when to jump. The provider knows why a value is being written, whether because of a damage event or because it is resynchronising, and a view only sees a number. That knowledge decides whether movement makes sense, so the feature belongs here.

The distinction has to be explicit in the code. `UpdateHP(IDamageController, float)` serves both the event handler and the calls that just want current values shown, and a wait of zero does not tell them apart, because an event on a provider without a wait also arrives with zero. I therefore give it a further optional parameter, `glide`, which is false unless asked for. `Damaged` is the one place that passes true. Callers that omit it, such as the push of current values on enable, keep writing at once.

The flag also has to travel through the delayed path. `UpdateHpWithDelay` captures hp and maxHP when the event happens, and I keep that as it is, simply handing it `glide` as well. Assuming that every delayed update glides would be true today, but the method would then quietly ignore its own argument as soon as somebody combined a wait with an immediate write.

To start from what is on screen, the provider has to remember what it last wrote. I record the value and the maximum in the float overload of `UpdateHP`, since every write to the views goes through it, including the steps of the glide itself. Reading the value back from a view is no good: all this code relies on is setting `floatValue`, and different views in the array could disagree.

That record also handles hits that overlap. Suppose the views show 100 of 100, the duration is 0.5, a hit to 70 starts gliding, and 0.1 seconds later another update says 40. The shown value is about 94 at that moment. `ApplyHP` stops the running glide and starts a new one from 94 to 40, so the bar bends towards the new target and never jumps to 70 first. Each new target gets the full duration, which is easier to reason about than trying to share out the remaining time.

A changed maximum needs its own rule. If the views show 30 of 60 and the actor goes to 120 of 120, starting from 30 on the new scale would drop the bar from 0.5 to 0.25 before it climbs, which looks like damage. Interpolating the maximum too would put meaningless pairs such as 75 of 90 into any numeric view. So the glide only runs when the new maximum equals the one last shown, and otherwise the values are written at once. Before anything has been shown the recorded maximum is 0, so a first event with a real maximum also goes straight through.

Changing actor must not let an old glide write over the new actor's health. `Deattach` already calls `StopUpdateHpCoroutines`, which stops every coroutine on the component, and that covers the glide too. What is left is the stored handle, so I clear it there along with the queue. The comment in `Deattach` speaks only of delayed updates and needs to mention the glide as well.

An immediate write also has to win over a glide in progress. If it did not, a provider that is switched off and on mid-movement could show the current value and then be dragged back along the old path a frame later. `ApplyHP` therefore always stops the running glide first, whichever way it goes on to write. It leaves the queue of waiting updates alone, because those are separate events that still have to arrive in their order.

Time should follow the clock the wait uses. `WaitForSeconds` runs on scaled time, so I advance the glide by `Time.deltaTime`. A paused or slowed game then holds back the wait and the movement alike. The last step writes the target itself and not an interpolated result, so rounding cannot leave the views a hair away from the real hp.

If the whole object is deactivated mid-glide, Unity ends the coroutine and the views stay at an in-between value until the provider is enabled again, when the current values are pushed. I considered forcing the target out on disable, but that also runs while a scene is torn down, when a view may already be gone. A waiting update is lost in the same way on deactivation, so the glide fits in with that. One consequence for designers is that numeric views will receive fractions while a glide runs, so a text view probably needs rounding, or a provider of its own with the duration left at 0.

A play mode test with a recording view should pin down a few things. With the duration at 0, an event produces one write of the new value. With 0.5 and a change from 80 to 40 of 100, the writes never rise and the last one is exactly 40. A second event mid-way continues from the shown value. A changed maximum gives a single write. Swapping the actor or enabling again during a glide shows the current values, with no later write from the old movement.

@@ -2,8 +2,9 @@
  * Feeds an actor's health into the view components in _healthViewComponents. Setting actor
  * unsubscribes from the previous damage controller and subscribes to the new one's HPChangedEvent;
  * each change is pushed after _waitBeforeApply seconds by a coroutine that captures hp and maxHP
- * at event time. While the component is disabled, controller-driven updates are dropped, and
- * OnEnable pushes the current values again.
+ * at event time. With _changeDuration above 0 the shown value then glides to the new one over that
+ * many seconds instead of jumping. While the component is disabled, controller-driven updates are
+ * dropped, and OnEnable pushes the current values again, without a glide.
  */
 using Game.Actor;
 using Game.Common;
@@ -22,6 +23,10 @@
 		[SerializeField]
 		private float _waitBeforeApply;
 
+		[SerializeField]
+		[Tooltip("Seconds the shown health takes to reach a new value after a change. 0 applies it at once.")]
+		private float _changeDuration;
+
 		private IDamageController _damageController;
 
 		private bool _enabled;
@@ -31,6 +36,22 @@
 		/// detaching clears the rest.
 		/// </summary>
 		private readonly Queue<Coroutine> _updateHpCoroutines = new Queue<Coroutine>();
+
+		/// <summary>
+		/// The glide in progress, or null when the views rest on their last value.
+		/// </summary>
+		private Coroutine _glideCoroutine;
+
+		/// <summary>
+		/// Health last written to the views, in-between values of a glide included. The next glide
+		/// starts from here.
+		/// </summary>
+		private float _shownHp;
+
+		/// <summary>
+		/// Maximum last written to the views; 0 until something has been shown.
+		/// </summary>
+		private float _shownMaxHp;
 
 		private void OnEnable()
 		{
@@ -79,7 +100,8 @@
 		{
 			Unsubscribe();
 			_damageController = null;
-			// Stops every coroutine on this component, dropping delayed updates for the old actor.
+			// Stops every coroutine on this component, dropping delayed updates and any running glide
+			// for the old actor.
 			StopUpdateHpCoroutines();
 		}
 
@@ -106,10 +128,10 @@
 
 		private void Damaged(IDamageController damageController, DamageInfo damageInfo)
 		{
-			UpdateHP(damageController, _waitBeforeApply);
-		}
-
-		private void UpdateHP(IDamageController damageController, float waitBeforeApply = 0f)
+			UpdateHP(damageController, _waitBeforeApply, true);
+		}
+
+		private void UpdateHP(IDamageController damageController, float waitBeforeApply = 0f, bool glide = false)
 		{
 			if (!_enabled)
 			{
@@ -117,7 +139,7 @@
 			}
 			if (waitBeforeApply > 0f)
 			{
-				Coroutine coroutine = StartCoroutine(UpdateHpWithDelay(damageController.hp, damageController.maxHP, waitBeforeApply));
+				Coroutine coroutine = StartCoroutine(UpdateHpWithDelay(damageController.hp, damageController.maxHP, waitBeforeApply, glide));
 				if (coroutine != null)
 				{
 					_updateHpCoroutines.Enqueue(coroutine);
@@ -125,19 +147,67 @@
 			}
 			else
 			{
-				UpdateHP(damageController.hp, damageController.maxHP);
-			}
-		}
-
-		private IEnumerator UpdateHpWithDelay(float hp, float maxHp, float waitBeforeApply)
+				ApplyHP(damageController.hp, damageController.maxHP, glide);
+			}
+		}
+
+		private IEnumerator UpdateHpWithDelay(float hp, float maxHp, float waitBeforeApply, bool glide)
 		{
 			yield return new WaitForSeconds(waitBeforeApply);
 			_updateHpCoroutines.Dequeue();
-			UpdateHP(hp, maxHp);
+			ApplyHP(hp, maxHp, glide);
+		}
+
+		/// <summary>
+		/// Shows new values, either at once or by gliding from what is shown now. A glide still
+		/// running is always stopped first, so the newest values win.
+		/// </summary>
+		private void ApplyHP(float hp, float maxHp, bool glide)
+		{
+			StopGlide();
+			if (glide && CanGlide(maxHp))
+			{
+				_glideCoroutine = StartCoroutine(GlideHp(_shownHp, hp, maxHp, _changeDuration));
+			}
+			else
+			{
+				UpdateHP(hp, maxHp);
+			}
+		}
+
+		private bool CanGlide(float maxHp)
+		{
+			// With another maximum the shown value sits elsewhere on the scale, and starting from it
+			// would make a bar jump before it moves.
+			return _changeDuration > 0f && maxHp == _shownMaxHp;
+		}
+
+		private IEnumerator GlideHp(float fromHp, float toHp, float maxHp, float duration)
+		{
+			// Scaled time, like the WaitForSeconds of the delayed updates.
+			for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+			{
+				UpdateHP(Mathf.Lerp(fromHp, toHp, elapsed / duration), maxHp);
+				yield return null;
+			}
+			_glideCoroutine = null;
+			// Written as given, so the views end on the exact value.
+			UpdateHP(toHp, maxHp);
+		}
+
+		private void StopGlide()
+		{
+			if (_glideCoroutine != null)
+			{
+				StopCoroutine(_glideCoroutine);
+				_glideCoroutine = null;
+			}
 		}
 
 		private void UpdateHP(float hp, float maxHp)
 		{
+			_shownHp = hp;
+			_shownMaxHp = maxHp;
 			for (int i = 0; i < _healthViewComponents.Length; i++)
 			{
 				IFloatValueDependent floatValueDependent = _healthViewComponents[i] as IFloatValueDependent;
@@ -155,6 +225,7 @@
 		private void StopUpdateHpCoroutines()
 		{
 			StopAllCoroutines();
+			_glideCoroutine = null;
 			if (_updateHpCoroutines != null)
 			{
 				_updateHpCoroutines.Clear();
